When a per-prototype query on the external enhanced model fails, the exception carries only what the HRESULT yields. It says neither which prototype id was asked for nor which of the two queries failed, so a failure inside a loop over prototypes is hard to trace. Offer a way to run both queries where a failure names the query and the id as an InvalidOperationException and keeps the original exception inside. Direct calls on the interface must behave exactly as they do now.

The interface has two members that take a prototype id: hasPregeneratedInterface, which fills a ref bool, and getCompositeDefinitionFileForProto, which fills a ref string. As the header comment says, failing HRESULTs are turned into exceptions. That conversion happens in the interop layer, which knows the HRESULT and any error info the native side supplied, but does not add the managed arguments to the message. A caller that walks many prototypes and logs the exception therefore probably learns that something failed, but not for which id.

The interface itself cannot solve this. Its declaration order has to match the native vtable, so I cannot put a helper member between the existing ones, and an interop declaration has no body in which to catch anything. Returning the raw HRESULT from these two members would change their contract for every caller and would still leave the message to each of them. I therefore put two extension methods in a static class beside the interface, queryPregeneratedInterface and queryCompositeDefinitionFile. They return the value directly and send the native call through one private method that adds the context on failure.

Which exceptions to catch matters. The runtime does not turn every failing HRESULT into a COMException: 0x80070057, E_INVALIDARG, becomes an ArgumentException, and that is a plausible answer to an unknown id. Catching only COMException would leave that case without the id, so the helper catches Exception. It throws an InvalidOperationException with the original as InnerException, which preserves the original type, its error code and its stack trace. I prefer this to building a new COMException, because its constructors accept either an error code or an inner exception, but not both. One consequence is that a null model also arrives as an InvalidOperationException, with the NullReferenceException inside.

Take protoId 42 and a native getCompositeDefinitionFileForProto that returns 0x80004005. Today the caller gets a COMException with that error code, and the number 42 is not added to it. Through queryCompositeDefinitionFile the caller gets an InvalidOperationException whose message starts with "getCompositeDefinitionFileForProto failed for prototype 42: " and continues with the original message, while the COMException is still there as InnerException. If hasPregeneratedInterface returns 0x80070057 for id 7, the direct call throws an ArgumentException. The new method wraps that exception under "hasPregeneratedInterface failed for prototype 7: ".

On success nothing is interpreted. The bool starts as false and the string as null, and each method returns whatever the native call leaves there. A null file therefore means that the call succeeded without supplying a name, and I do not turn that into an error, since nothing here says that it is one. The two interface members keep their signatures and positions, so existing callers compile as before and see the same exceptions. The header comment and a short summary on each member point to the new methods, because someone reading the interface would otherwise have no reason to look for them.

A test can use a managed class that implements the interface and throws from the two prototype members. It should pin down that the message contains the member name and the id, that InnerException is the very object that was thrown, and that this holds for an ArgumentException as well as a COMException. It should also check that a true result and a file name come back unchanged, and that a null file stays null.

@@ -3,7 +3,8 @@
  * source files through string and variant collections, switching nonlinear and thermal strain
  * effect flags, and querying composite and interface data for a prototype by unsigned id. It
  * relies on declaration order matching the native vtable and turns failing HRESULTs into
- * exceptions.
+ * exceptions. Those exceptions do not carry the prototype id; the extension methods after the
+ * interface run the prototype queries and add the id and the query name to any failure.
  */
 namespace Melmedex.Common.Interop.DSObjects
 {
@@ -40,14 +41,54 @@
         void setThermalStrainEffects(sbyte newVal);
         void getIsAssembledCompositeModel(ref bool pVarBool);
         void putIsAssembledCompositeModel(bool varBool);
+        /// <summary>
+        /// See <see cref="DSExternalEnhancedModelPrototypeQueries.queryPregeneratedInterface"/> for failures that name protoId.
+        /// </summary>
         void hasPregeneratedInterface(uint protoId, ref bool varBool);
         void hasSolidModelData(ref bool varBool);
         void hasShellModelData(ref bool varBool);
         void updateIsCompositePropertyOnAllPrototypes();
+        /// <summary>
+        /// See <see cref="DSExternalEnhancedModelPrototypeQueries.queryCompositeDefinitionFile"/> for failures that name protoId.
+        /// </summary>
         void getCompositeDefinitionFileForProto(uint protoId, [MarshalAs(UnmanagedType.BStr)] ref string pbsFile);
         void updateModel();
         void getAllSourceTypes([MarshalAs(UnmanagedType.Interface)] IDSListWrapper pSourceTypesWrapper);
         void migrateImportedPlies([MarshalAs(UnmanagedType.Interface)] IDSListWrapper pMigrationData);
         void refreshMaterials();
     }
+
+    /// <summary>
+    /// Prototype queries that report a failure as an InvalidOperationException naming the query and
+    /// the prototype id, with the original exception as InnerException.
+    /// </summary>
+    public static class DSExternalEnhancedModelPrototypeQueries
+    {
+        public static bool queryPregeneratedInterface(this IDSExternalEnhancedModel model, uint protoId)
+        {
+            bool varBool = false;
+            callForProto("hasPregeneratedInterface", protoId, () => model.hasPregeneratedInterface(protoId, ref varBool));
+            return varBool;
+        }
+
+        public static string queryCompositeDefinitionFile(this IDSExternalEnhancedModel model, uint protoId)
+        {
+            string file = null;
+            callForProto("getCompositeDefinitionFileForProto", protoId, () => model.getCompositeDefinitionFileForProto(protoId, ref file));
+            return file;
+        }
+
+        private static void callForProto(string queryName, uint protoId, Action query)
+        {
+            try
+            {
+                query();
+            }
+            catch (Exception ex)
+            {
+                // Not only COMException: some HRESULTs arrive as other types, such as ArgumentException.
+                throw new InvalidOperationException(string.Format("{0} failed for prototype {1}: {2}", queryName, protoId, ex.Message), ex);
+            }
+        }
+    }
 }
